When a selected printer has no "old" folder, each PDF in its fila folder is printed but cannot be moved afterwards. It stays in fila and is printed again on every pass until it is ten minutes old. Each file should print once and end up in old.

The print loop handles a fresh PDF by printing it and then moving it into the printer's old folder with Directory.Move. Before the move it deletes any earlier copy with the same name in old, but nothing creates old itself. The erro branch just above checks Directory.Exists and calls CreateDirectory for erro, so old is probably not guaranteed by whatever sets up the printer folders. If old is missing, Directory.Move throws DirectoryNotFoundException. The per-file catch only logs it, and the printed file stays in fila.

The repeat is worst in the trimmed branch. Say fila holds a 3-page nota.pdf. DeletarNovaPagina writes processado_nota.pdf without page 3 and deletes the source. PrintPDF prints it, and then the move fails. On the next pass the name contains "processado", so it takes the second branch and is printed whole. That move fails too, and the same happens on every following pass. Because DeletarNovaPagina wrote the copy just now, its last write time is recent, and only after ten minutes does the age check send it to erro. By then many identical copies have been printed. The untrimmed "processado" branch loops in the same way.

I create the old folder the same way the erro branch creates erro, and I do it before PrintPDF in both branches rather than just before the move. Then, if creating the folder fails, nothing has been printed yet. The file stays in fila and is tried again, which is the retry behaviour the catch block already describes. Checking the folder only once outside the file loop would not cover a folder deleted while the loop runs. Also, each branch already builds its own old path, so keeping the check next to it fits the file's style.

With old missing and nota.pdf at 3 pages, the current code prints processado_nota.pdf once per pass for up to ten minutes and then moves it to erro. With the change, the first pass creates old, prints once, and moves the file to old\processado_nota.pdf. When old already exists, nothing changes. A test should run one pass against a printer folder that has no old subfolder. It should then check that fila is empty, that old holds the processado_ file, and that PrintPDF was called exactly once.

@@ -249,6 +249,14 @@
                                                     {
                                                         File.Move(file.FullName, path + "processado_" + file.Name);
                                                     }
+                                                    // The old folder is created before printing, so a
+                                                    // missing folder cannot make the move fail after the
+                                                    // copy was printed and leave it in fila to be printed
+                                                    // again on every pass.
+                                                    if (!Directory.Exists(@"C:\AlraVik\Sessões Remotas\" + Info.Cliente + @"\impressos\" + impressora.Nome + @"\old\"))
+                                                    {
+                                                        Directory.CreateDirectory(@"C:\AlraVik\Sessões Remotas\" + Info.Cliente + @"\impressos\" + impressora.Nome + @"\old\");
+                                                    }
                                                     // The bool returned by PrintPDF is not checked, so
                                                     // the file moves to old whether or not printing
                                                     // succeeded.
@@ -263,6 +271,12 @@
                                                 }
                                                 else
                                                 {
+                                                    // Same as above: old must exist before printing so
+                                                    // the move after it succeeds.
+                                                    if (!Directory.Exists(@"C:\AlraVik\Sessões Remotas\" + Info.Cliente + @"\impressos\" + impressora.Nome + @"\old\"))
+                                                    {
+                                                        Directory.CreateDirectory(@"C:\AlraVik\Sessões Remotas\" + Info.Cliente + @"\impressos\" + impressora.Nome + @"\old\");
+                                                    }
                                                     PrintPDF(impressora.ImprimirEm, impressoraPapel, file.FullName, 1);
                                                     if (File.Exists(@"C:\AlraVik\Sessões Remotas\" + Info.Cliente + @"\impressos\" + impressora.Nome + @"\old\" + file.Name))
                                                     {
